When a table event has a reaction, every other seat plays it in the very same frame as the actor's gesture. With three or four avatars cheering at once, the table looks mechanical. I want a designer-set option that spreads the reactions over a short random window, so that each seat answers at its own moment. The default must stay exactly as it is today: no spread, everyone at once. A reaction still waiting when the next live event or a new game arrives must be dropped rather than played late, and disabling the presenter must drop it too.

Today `PlayGesture` finds the actor, plays its gesture through `PlayAt`, and then loops over `_table.SeatCount`, calling `PlayAt(seat, reaction)` for every seat except the actor's. The reaction check sits in the loop condition. All of this runs inside the `EventShown` handler, so the actor's gesture and every reaction start in the same frame. The class summary says so directly: the others respond "в тот же миг". That is the weakness I want to address. For a game over lost by seat 2 at a table of four, seats 0, 1 and 3 start Cheer on exactly the same frame. Identical gestures starting in lockstep read as one animation copied three times.

What I want is an inspector setting with a minimum and a maximum delay in seconds. Each reacting seat draws its own delay from that range. Both fields default to zero. `Random.Range(0f, 0f)` returns 0, and a delay of zero or less goes straight to `PlayAt` without starting a coroutine. An unconfigured presenter therefore behaves frame for frame as it does now, and so does the component that `DurakView` adds with a bare `AddComponent<DurakAvatarPresenter>()`. That caller sets no fields, so the defaults must be the old behaviour. The actor's own gesture is never delayed, because it is the thing the others react to.

I could drive the delays with a timer in `Update`, keeping a list of seat, gesture and due-time entries. The component has no `Update` today, and a coroutine per delayed reaction is the ordinary Unity tool for "do this once, later". A coroutine also gives a handle that can be stopped. `WaitForSeconds` uses scaled time, which fits: if the game is paused through the time scale, the cheers wait as well. I keep the `Coroutine` handles in a list so they can be cancelled together.

Cancellation is the part that needs care. A delayed reaction belongs to one event. If the next live event arrives before it plays, the old cheer would land on top of the new actor's gesture. It could even land after the faces have already turned towards someone else. So `Show` cancels all pending reactions right after the `live == false` early return, before `LookAt` and `PlayGesture`. Replayed events during a restore never schedule anything, because they return before that point. They should not cancel anything either, so the cancel goes after the check. `LookForwardAtStart` also cancels pending reactions, since a new game makes any reaction from the previous game meaningless. It has to become a block body instead of an expression body.

`OnDisable` needs the cancel too. In Unity, disabling a component does not stop its coroutines; only deactivating the GameObject or destroying the component does. Without the cancel, a presenter that is disabled and unsubscribed could still make avatars cheer a moment later. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless, so the cancel can stop everything in the list and clear it. If `StartCoroutine` ever returned null, for example when called on an inactive object, the null check in the cancel loop keeps it safe. Events only arrive while the component is enabled and subscribed, so that case is unlikely.

I do not remove finished coroutines from the list as they complete. Each live event clears the list before scheduling, so the list holds at most one entry per non-actor seat of the most recent event. That is bounded by the seat count, and it avoids a coroutine trying to find its own handle.

The played avatar is still looked up inside `PlayAt` at the moment of playing. `_figures.AvatarAt(seat)` is therefore read after the delay, not when the reaction is scheduled. If a seat loses its avatar in the meantime, the reaction is skipped by the same null check as now instead of reaching a stale object. Emotes go through `ShowEmote` and `PlayAt` unchanged. They are not delayed and they do not cancel pending reactions: an emote is a player's own action and should not swallow the table's reaction to the last event.

For the inspector I use `[SerializeField, Min(0f)]` on both fields, which keeps negative values out. I also add an `OnValidate` that raises the maximum to the minimum when it is set lower. `Random.Range` with the arguments reversed would still return a value between them, but the inspector should not show a range that reads backwards. The class has no other serialized fields yet. Private serialized fields with the underscore prefix match the naming of the existing private fields. The new code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the list, so both usings go in, sorted between `Platform.View.Avatars` and `UnityEngine` like the existing ones. Neither namespace brings in a `Random` type, so `Random.Range` still resolves to `UnityEngine.Random`.

Several comments become inaccurate and need fixing. The class summary says the others respond in the same instant; it now has to say this is the default and that a spread can be set. The comment above `PlayGesture` says the same and needs the same fix. The worked example inside `PlayGesture` stays correct about who plays what. It should add that the cheering seats may start at different moments. The file header says each live event turns the faces and then plays the gesture and reactions. That is still true, but it should mention that reactions may be spread out and that a new live event or game start drops those still waiting.

Example with the defaults: a game over lost by seat 2 at a table of four gives Despair at seat 2 and Cheer at seats 0, 1 and 3, all in the frame of the event. No coroutine starts, which is the same as today. Example with `_reactionDelayMin` at 0.1 and `_reactionDelayMax` at 0.4: seat 2 plays Despair at once. Seats 0, 1 and 3 each start Cheer after their own draw between 0.1 and 0.4 seconds, say 0.13, 0.37 and 0.22, so they ripple around the table. If the next live event arrives 0.2 seconds after the game over, the cheer due at 0.13 has already played. The two still waiting, at 0.22 and 0.37, are stopped before the new gaze and gesture are applied.

Setting minimum and maximum to the same positive value gives every reacting seat the same fixed delay. `Random.Range` returns that value when both bounds are equal, so this is a way to delay reactions as a group without spreading them. Setting only the maximum above zero lets each seat react anywhere from almost at once to the maximum, which is probably the most natural setting.

Tests should pin down a few things. With both delays at zero, the reactions are played synchronously inside the `EventShown` call, exactly as now. With a positive range, no reaction plays during the call, and each one plays once after its delay. A second live event, or `GameShown`, arriving before the delay stops the pending reactions. A replayed event with `live` false neither schedules nor cancels. Disabling the component stops pending reactions. The actor's gesture always plays immediately, whatever the settings.

@@ -1,12 +1,15 @@
 /*
  * Drives the seated avatars from the card presenter's event stream and the optional emote source.
  * For each live event it first turns every face by the mapped gaze, then plays the actor's gesture
- * and any reaction at the other seats. Emotes play at the sender's seat. When a game starts, every
- * face looks forward.
+ * and any reaction at the other seats, optionally spread over a short random delay. Reactions still
+ * waiting are dropped by the next live event or game start. Emotes play at the sender's seat. When
+ * a game starts, every face looks forward.
  */
 using Durak.Core.Client;
 using Durak.Core.Game;
 using Platform.View.Avatars;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Durak.View.Table
@@ -14,8 +17,9 @@
     /// <summary>
     /// Жесты и взгляды сидящих за столом.
     ///
-    /// Жест играет тот, кто действует; остальные отзываются жестом-реакцией
-    /// в тот же миг, если событие её предусматривает. Эмоции игроков
+    /// Жест играет тот, кто действует; остальные отзываются жестом-реакцией,
+    /// если событие её предусматривает: по умолчанию в тот же миг, а если
+    /// задан разброс задержки — каждый в свой момент. Эмоции игроков
     /// играются на их местах.
     ///
     /// При каждом событии хода лица поворачиваются: к центру стола, к месту
@@ -26,6 +30,14 @@
     {
         // На сколько метров над опорой смотрят лица: примерно на глаза.
         private const float FaceHeight = 1.12f;
+
+        // Разброс реакций во времени, в секундах. По умолчанию оба нуля:
+        // остальные отзываются в тот же миг, что и действующий.
+        [SerializeField, Min(0f)] private float _reactionDelayMin;
+        [SerializeField, Min(0f)] private float _reactionDelayMax;
+
+        // Reactions waiting for their delay; the next live event or game start drops them.
+        private readonly List<Coroutine> _pendingReactions = new List<Coroutine>();
 
         private DurakTableView _table;
         private DurakCardPresenter _cards;
@@ -59,6 +71,13 @@
             _cards.GameShown -= LookForwardAtStart;
             _cards.EventShown -= Show;
             if (_emotes != null) _emotes.EmoteShown -= ShowEmote;
+            // Disabling the component does not stop its coroutines, so waiting reactions go here.
+            CancelPendingReactions();
+        }
+
+        private void OnValidate()
+        {
+            if (_reactionDelayMax < _reactionDelayMin) _reactionDelayMax = _reactionDelayMin;
         }
 
         private void ShowEmote(int seat, DurakEmote emote) => PlayAt(seat, DurakAvatarMap.GestureOf(emote));
@@ -70,12 +89,14 @@
             if (gameEvent.Type == DurakEventType.BoutStarted) _attacker = gameEvent.Seat;
             if (live == false) return; // восстановление ничего не исполняет
 
+            // A reaction to the previous event must not land on top of this one.
+            CancelPendingReactions();
             LookAt(DurakAvatarMap.GazeOf(gameEvent));
             PlayGesture(gameEvent);
         }
 
-        // Жест — того, кто действует. Остальные — реакцией на то же
-        // событие и в тот же миг, если она есть.
+        // Жест — того, кто действует, и сразу. Остальные — реакцией на то же
+        // событие, если она есть: сразу или после своей задержки.
         private void PlayGesture(DurakEvent gameEvent)
         {
             var actor = DurakAvatarMap.ActorOf(gameEvent, _attacker);
@@ -84,9 +105,32 @@
             var reaction = DurakAvatarMap.ReactionOf(gameEvent);
             // The reaction check sits in the loop condition, so a None reaction plays nothing.
             // For a game over lost by seat 2 at a table of four, seat 2 plays Despair and seats 0,
-            // 1 and 3 play Cheer.
+            // 1 and 3 play Cheer, each at its own moment when a delay spread is set.
             for (var seat = 0; seat < _table.SeatCount && reaction != SeatGesture.None; seat++)
-                if (seat != actor) PlayAt(seat, reaction);
+                if (seat != actor) React(seat, reaction);
+        }
+
+        // Реакция — сразу или после случайной задержки из заданного разброса.
+        private void React(int seat, SeatGesture reaction)
+        {
+            var delay = Random.Range(_reactionDelayMin, _reactionDelayMax);
+            // With both bounds at zero the delay is zero and the reaction plays in this frame.
+            if (delay <= 0f) PlayAt(seat, reaction);
+            else _pendingReactions.Add(StartCoroutine(ReactAfter(seat, reaction, delay)));
+        }
+
+        private IEnumerator ReactAfter(int seat, SeatGesture reaction, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // The avatar is looked up only now, so a seat that lost it meanwhile is skipped.
+            PlayAt(seat, reaction);
+        }
+
+        private void CancelPendingReactions()
+        {
+            foreach (var pending in _pendingReactions)
+                if (pending != null) StopCoroutine(pending);
+            _pendingReactions.Clear();
         }
 
         private void PlayAt(int seat, SeatGesture gesture)
@@ -130,7 +174,12 @@
         }
 
         // В начале партии все смотрят ВПЕРЁД, а не «в центр стола».
-        private void LookForwardAtStart(DurakGameStart start) => LookEveryoneForward();
+        private void LookForwardAtStart(DurakGameStart start)
+        {
+            // Reactions from the previous game mean nothing in the new one.
+            CancelPendingReactions();
+            LookEveryoneForward();
+        }
 
         private void LookEveryoneForward()
         {
